The steel ramp always has whatever friction and bounce the physics engine gives a new body, and nothing on the item lets a level change that. Setting it on the physics body directly would not last, because flipping the ramp builds a new one. Let each ramp have its own adjustable friction and bounciness, readable as well as settable, taking effect on the current body and surviving any number of flips. Negative friction should count as zero, and bounciness should stay between 0 and 1. Ramps that nobody adjusts must behave as they do today.

The ramp gets its body from BodyFactory.CreatePolygon with a density of 1, and after that the constructor sets only the position and FixedRotation. Friction and restitution are never mentioned, so every ramp has the values Farseer gives a new fixture. For a slope that is a real gap, since how well things grip it is most of what distinguishes one ramp from another. A level that wants an icy chute or a springy incline has no way to ask the item for it.

Reaching past the item to its body is no answer either. FlipDirection calls CreatePolygon again and assigns the result to PhysicsBody, then restores the position and FixedRotation. Anything set on the fixtures of the earlier body is gone. The values therefore have to belong to the ramp, with the body as the place they are copied to.

I want two properties on the class, SurfaceFriction and SurfaceBounce, each backed by a private field, and one private method, ApplySurface, that writes both fields to every fixture of the current PhysicsBody. The setters call it so a change takes hold on the body that exists now, and FlipDirection calls it right after the replacement is built. One method for both paths means the two values cannot drift apart between setting and flipping.

The defaults need care. I could write a number such as 0.2 into the field, but that would be a guess at the engine's own default and would silently alter every ramp if the guess or the library changed. Instead the constructor reads Friction and Restitution from the first fixture just after the factory returns. The shape is a single four-point polygon, so there should be exactly one fixture and index 0 is safe. The constructor only reads, and a flip of an unadjusted ramp writes back the same numbers a fresh body already has.

I considered extra constructor arguments instead. The level code creates the item with the engine, the simulation and a location, and that call should keep working as it stands. Optional arguments would allow it, but they would fix the surface at creation, whereas a property can be changed while the level is being built or played. Static settings shared by all ramps, in the manner of Textures, would also be simple, but they would rule out a slick ramp beside a normal one.

Take a ramp meant to be slippery, with a friction of 0.05. Today the only route is to write 0.05 to the body's fixture, and after one flip the new fixture is back at the engine default. With the property, 0.05 goes into surfaceFriction and onto the fixture at once; the flip builds a new body, ApplySurface copies 0.05 to it, and a second flip does the same. SurfaceBounce follows the same path, so a ramp set to 0.6 still bounces at 0.6 whichever way it faces.

Out-of-range input needs a decision. As far as I know Farseer combines two frictions through the square root of their product, so a negative one could turn into NaN inside the solver. I clamp rather than throw, because a slightly wrong tuning value should not stop a sandbox game: SurfaceFriction of -0.3 becomes 0, and SurfaceBounce of 1.4 becomes 1. Friction has no upper limit, since values over 1 are legitimate for a very grippy surface. Bounce stops at 1 because anything higher would add energy on each hit. The getters return the clamped value, so a caller sees what is really in force.

One behaviour still has to be checked in the engine version in use. An object already resting on the ramp when the friction changes may pick up the new value on the next step, or only when the contact is made again, depending on when the library mixes the two surfaces. I don't want to force contacts to be rebuilt for this. A flip replaces the body anyway, so contacts afterwards are made with the new fixture, which already has the right values because they are applied before anything else happens to it.

The order inside the constructor matters a little. The fields are filled directly and not through the property setters, since there is nothing to push back to a body that supplied the numbers. Position and FixedRotation keep their places after that. The descriptive comments at the top of the file and on FlipDirection should also say that the surface carries over, because the present wording speaks only of position and mirrored vertices, and a reader would otherwise have to work it out.

A test should pin down four things. A new ramp reports the same friction and restitution as its fixture and leaves them unchanged. Setting either property alters the current fixture and not the other value. Both survive one flip and two flips, checked on the fixture of the new body and not just through the getter. Finally, -0.3 and 1.4 come back as 0 and 1 respectively, while a friction of 1.5 is kept as given.

@@ -2,6 +2,7 @@
  * A sloped steel platform built as a fixed four-point polygon, with a flip that rebuilds the body
  * mirrored about the vertical axis. The constructor creates the shape once. FlipDirection removes
  * the current body from the world and creates a mirrored replacement at the same position.
+ * Each ramp has its own surface friction and bounce, which are carried over to the replacement.
  */
 #region Using_Directive
 using Microsoft.Xna.Framework;
@@ -35,6 +36,53 @@
         public static CrtnTexturePack Textures = new CrtnTexturePack();
         #endregion
 
+        #region Surface
+        // Kept on the item because a flip replaces the body. The constructor reads the starting
+        // values from the first body, so an unadjusted ramp keeps the physics engine's defaults.
+        private float surfaceFriction;
+        private float surfaceBounce;
+
+        /// <summary>
+        /// How well other bodies grip the ramp. 0 is frictionless, and negative values count as 0.
+        /// The value is kept when the ramp is flipped.
+        /// </summary>
+        public float SurfaceFriction
+        {
+            get { return surfaceFriction; }
+            set
+            {
+                surfaceFriction = MathHelper.Max(value, 0);
+                ApplySurface();
+            }
+        }
+
+        /// <summary>
+        /// How strongly other bodies bounce off the ramp, limited to the range 0 (no bounce) to
+        /// 1 (full bounce). The value is kept when the ramp is flipped.
+        /// </summary>
+        public float SurfaceBounce
+        {
+            get { return surfaceBounce; }
+            set
+            {
+                surfaceBounce = MathHelper.Clamp(value, 0, 1);
+                ApplySurface();
+            }
+        }
+
+        /// <summary>
+        /// Copies the ramp's friction and bounce to the fixtures of the current body.
+        /// </summary>
+        private void ApplySurface()
+        {
+            foreach (Fixture fixture in PhysicsBody.FixtureList)
+            {
+                fixture.Friction = surfaceFriction;
+                fixture.Restitution = surfaceBounce;
+            }
+        }
+        #endregion
+
         public Cnstrctn_Stlpltfrm_45(vxEngine Engine, World world, Vector2 position) :
             base(Engine, Engine.InternalAssets.Textures.Blank, world, position, false)
         {
@@ -51,6 +99,11 @@
             shape.Add(ConvertUnits.ToSimUnits(new Vector2(32, -32)));
 
             PhysicsBody = BodyFactory.CreatePolygon(world, shape, 1);
+
+            // The polygon is a single fixture, whose defaults become the ramp's starting surface.
+            surfaceFriction = PhysicsBody.FixtureList[0].Friction;
+            surfaceBounce = PhysicsBody.FixtureList[0].Restitution;
+
             // The body is created at the origin and then moved to the item's position.
             PhysicsBody.Position = ConvertUnits.ToSimUnits(position);
             PhysicsBody.FixedRotation = true;
@@ -67,7 +120,8 @@
         /// <summary>
         /// base.FlipDirection runs first, so ItemDirection already holds the new direction. With
         /// Right, Direction is -1 and the vertices equal the constructor's shape. Otherwise x is
-        /// negated, giving (32,0), (32,32), (-32,0), (-32,-32).
+        /// negated, giving (32,0), (32,32), (-32,0), (-32,-32). SurfaceFriction and SurfaceBounce
+        /// are applied to the new body, so a flip does not change the ramp's surface.
         /// </summary>
         public override void FlipDirection()
         {
@@ -95,6 +149,8 @@
             // The new body is built from the pixel shape converted to sim units, in the same world
             // the old one was removed from.
             PhysicsBody = BodyFactory.CreatePolygon(PhysicsSimulation, shape, 1);
+            // A new body starts with the engine's default surface, so the ramp's own is put back.
+            ApplySurface();
             PhysicsBody.Position = BodyPosition;
             PhysicsBody.FixedRotation = true;
             // Points the new body back at this item; other items, such as the spring, cast
